The activity log navigator and the field mapping navigator can only be moved one position at a time. A screen that wants to offer a "first" or "last" button has to write its own stepping loop and decide for itself when to stop. Please make it possible to send either navigator straight to its first or last position with a single call, and have that call tell the caller whether the position changed. Existing navigator implementations and their callers must keep working as they are, without having to supply anything new.

Both navigator contracts offer the same four stepping members: CanMoveNext, CanMovePrevious, DoNext and DoPrevious. Each pair asks whether a step is possible and then makes one. Neither contract has a member that goes to an end, so any code that wants the oldest or newest activity entry, or the first or last mapping, has to build that out of single steps. The loop is short, but its stopping rule is easy to get slightly wrong.

The need is plainest for the activity log. The field mapping navigator at least has DoSelect, which takes a destination, so a caller who knows the destination can go there directly. IActivityLogNavigator has SetFlagAsRead and UnreadItemCount beside its stepping members, but no direct jump of any kind. I still want both navigators covered, because DoSelect needs a destination name and "the last one" is not a name.

The obvious move is to declare two more members on each interface. I reject it because every class that implements a navigator would stop compiling until it supplied them. Those classes are probably elsewhere in the program, and the operation can be expressed entirely through members they already have. Asking each of them to repeat the same loop would spread the code instead of settling it once.

A second possibility is to pull the four shared members up into a common base interface and write the loop once against that. It looks tidy, since the two sets of signatures match. But a class that implements one of these members explicitly, naming IActivityLogNavigator or IFieldMappingNavigator in front of the method, would no longer compile once the member is declared on a different interface. I would have to check every implementation to know that is harmless, and saving two small loops does not justify it.

So I put the operation in static classes next to the contracts: ActivityLogNavigation for the activity log and FieldMappingNavigation for the mappings, each with MoveToFirst and MoveToLast. They accept the interface type, so any existing implementation can be passed in. I know that LoadActivityLogViewerDialog receives its controller as an IActivityLogNavigator, which means a viewer already holds exactly the argument these methods need. The methods are ordinary static ones, not extension methods, so they ask nothing of the project's language version or references.

I keep two classes and do not overload the names in a single class. With overloads, an object that implemented both navigators would make the call ambiguous, and a reader would have to look up the variable's type to see what is being moved. Two names cost a few repeated lines and keep each helper beside the interface it serves.

The loop asks CanMovePrevious or CanMoveNext first and only then makes the step, and it goes on only while both answer true. The second condition matters. If a navigator says that a step is possible but DoNext then returns false, a loop that looked only at CanMoveNext would ask the same question of the same position for ever. I take false from DoNext or DoPrevious to mean that no step was made. The signatures suggest that reading but nothing beside them states it, so I write it down at DoPrevious in both interfaces, where an implementer will meet it.

Take a navigator over five activity entries that stands on the third. Today a caller reaches the first entry by calling DoPrevious twice, checking CanMovePrevious along the way. With MoveToFirst, CanMovePrevious is true and DoPrevious goes to the second entry, the same happens again to reach the first, then CanMovePrevious is false and the method returns true. MoveToLast from the third entry makes two DoNext calls, ends on the fifth entry and also returns true.

Now take the same navigator already standing on the first entry. MoveToFirst asks CanMovePrevious once, gets false, never calls DoPrevious and returns false. An empty navigator should behave the same way, provided it answers false to both questions. I choose "the position changed" as the meaning of the result because a screen can use it directly to decide whether to redraw, and it fits the way I read the single steps.

That choice leaves one case to spell out. Suppose the navigator stands on the third of five entries, the first DoPrevious succeeds and the second returns false. MoveToFirst stops on the second entry and returns true, since the position did change and a screen does need to refresh. It has not reached the beginning, though. A caller who cares can ask CanMovePrevious afterwards, which in this case still answers true. I prefer that to a result that reports failure and hides the fact that the navigator has moved.

Passing over entries deserves a thought of its own. The activity helper never calls SetFlagAsRead, so jumping to the end does not by itself mark the skipped entries as read. If some DoNext implementation has side effects, such as loading an entry, they occur once per step, exactly as they would if the user pressed the button repeatedly. On a long log that may make the jump noticeably slower than a direct seek, which I accept in exchange for working with every implementation. The same holds for mappings: whatever a single step does there, the jump repeats.

Beyond the two classes, only comments need attention. The opening comment describes contracts alone, so it should say that there is now some working code here and what it is for. The summaries on both navigators should point to the helper, because somebody reading the interface is the person most likely to be writing the loop by hand. No existing member is renamed, retyped or removed, and no interface gains one, so current implementations and calls compile as before.

A test can use a small fake navigator with a position, a count and an optional step at which it refuses to move. It should pin down starting in the middle, starting at the end that is asked for, a single entry, and the refusing step, checking both the final position and the returned value. The refusing case is the one I would least like to lose, since it proves that the loop ends. For the activity log the fake should also count calls to SetFlagAsRead and expect none. Both helpers deserve the same cases, because their loops are separate.

@@ -3,7 +3,9 @@
  * navigators that step through activity log entries or field mappings, task settings, running,
  * upgrading, and a host that adds and removes a panel control. ITaskInfo supplies a task's name
  * and type. IActivityLogEntry builds on it with times, remarks and read and lock flags, and
- * IActivityLogNavigator adds stepping and an unread count on top of an entry.
+ * IActivityLogNavigator adds stepping and an unread count on top of an entry. The only working
+ * code here is in ActivityLogNavigation and FieldMappingNavigation, which take a navigator to
+ * its first or last position by repeating its single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,55 @@
     }
     /// <summary>
     /// IActivityLogEntry already extends ITaskInfo, so naming ITaskInfo again here adds no members.
+    /// The stepping members move by one entry; ActivityLogNavigation moves to either end.
     /// </summary>
     public interface IActivityLogNavigator:IActivityLogEntry,ITaskInfo
     {
         bool CanMoveNext();
         bool CanMovePrevious();
         bool DoNext();
+        /// <summary>
+        /// ActivityLogNavigation takes false from DoNext or DoPrevious to mean that no step was
+        /// made, and stops there.
+        /// </summary>
         bool DoPrevious();
         void SetFlagAsRead();
         int UnreadItemCount { get; }
+    }
+    /// <summary>
+    /// Moves an activity log navigator to either end of its entries. It uses only the stepping
+    /// members, so it works with every implementation, and it does not call SetFlagAsRead for
+    /// the entries it passes.
+    /// </summary>
+    public static class ActivityLogNavigation
+    {
+        /// <summary>
+        /// Steps back until no earlier entry is left or a step fails. Returns true if the
+        /// position changed, false if no step was made.
+        /// </summary>
+        public static bool MoveToFirst(IActivityLogNavigator navigator)
+        {
+            bool moved = false;
+            while (navigator.CanMovePrevious() && navigator.DoPrevious())
+            {
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Steps forward until no later entry is left or a step fails. Returns true if the
+        /// position changed, false if no step was made.
+        /// </summary>
+        public static bool MoveToLast(IActivityLogNavigator navigator)
+        {
+            bool moved = false;
+            while (navigator.CanMoveNext() && navigator.DoNext())
+            {
+                moved = true;
+            }
+            return moved;
+        }
     }
     public interface ITaskSettings
     {
@@ -91,17 +133,57 @@
     /// <summary>
     /// A field mapping navigator carries the current mapping's IFieldMapping fields, alongside
     /// stepping, selection by destination, list view edits and two content approval checks.
+    /// The stepping members move by one mapping; FieldMappingNavigation moves to either end.
     /// </summary>
     public interface IFieldMappingNavigator:IFieldMapping
     {
         bool CanMoveNext();
         bool CanMovePrevious();
         bool DoNext();
+        /// <summary>
+        /// FieldMappingNavigation takes false from DoNext or DoPrevious to mean that no step was
+        /// made, and stops there.
+        /// </summary>
         bool DoPrevious();
         bool IsFileContentApprovalEnabled();
         bool IsFolderContentApprovalEnabled();
         bool DoSelect(string destination);
         void ModifyListView(string destination, string sourcetype, string source, string defaultvalue, bool isItemExists);
+    }
+
+    /// <summary>
+    /// Moves a field mapping navigator to either end of its mappings, using only the stepping
+    /// members, so it works with every implementation.
+    /// </summary>
+    public static class FieldMappingNavigation
+    {
+        /// <summary>
+        /// Steps back until no earlier mapping is left or a step fails. Returns true if the
+        /// position changed, false if no step was made.
+        /// </summary>
+        public static bool MoveToFirst(IFieldMappingNavigator navigator)
+        {
+            bool moved = false;
+            while (navigator.CanMovePrevious() && navigator.DoPrevious())
+            {
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Steps forward until no later mapping is left or a step fails. Returns true if the
+        /// position changed, false if no step was made.
+        /// </summary>
+        public static bool MoveToLast(IFieldMappingNavigator navigator)
+        {
+            bool moved = false;
+            while (navigator.CanMoveNext() && navigator.DoNext())
+            {
+                moved = true;
+            }
+            return moved;
+        }
     }
 
     public interface IActivityLogEntry:ITaskInfo
